Reading saved font info fails when the stream hands its bytes over in several pieces, as compressed or network streams may, even though the record is complete. Such a record should load correctly wherever the stream splits it, while a record that is really cut short must still be refused.

ReadBinary asks the stream for the length, the family bytes and the pixel size with one Read call each, and returns false if the call yields fewer bytes than requested. The Stream contract allows a short count even when more data is on its way; only zero means the end. So the present check confuses a stream that delivers in portions with one that has run out. TextInfo tests the result of its own font read, so a false refusal here probably makes the whole text record fail to load.

Take a family name of "Arial", where familyLength is 5. If the stream returns 3 bytes first, the present comparison is 3 < 5 and the method gives up, although the other 2 bytes are one call away. With a loop, the second call asks for 2 bytes at offset 3, the array is full, and familyName becomes "Arial". If the stream really ends after those 3 bytes, the second call returns 0 and the answer is still false.

I put the loop in a small private helper, because all three reads share the same fault and fixing only the variable-length one would leave the two numeric fields exposed. A BinaryReader would also gather partial reads, but it brings ownership of the caller's stream into a method that only borrows it, and its fixed-size reads signal the end by throwing where this method returns false. The helper keeps the bool convention and consumes no more than the requested count, so the stored layout is untouched and whatever follows in the stream stays in position.

The comment that describes a short read as failure stops being true, so it has to go. A test should wrap a written record in a stream that returns one byte per Read and expect the same family name, size and style back. A second should truncate the record inside the name and inside the pixel size and expect false both times.

@@ -78,7 +78,7 @@
 			{
 				byte[] buffer = new byte[Math.Max(int_size, float_size)];
 
-				if (stream.Read(buffer, 0, int_size) < int_size)
+				if (!ReadFully(stream, buffer, int_size))
 					return false;
 				int familyLength = BitConverter.ToInt32(buffer, 0);
 				// A zero or negative length is rejected, so a font with an empty family name can
@@ -87,13 +87,11 @@
 					return false;
 
 				byte[] familyArray = new byte[familyLength];
-				// A single Read call may return fewer bytes than asked, which is treated here as
-				// failure.
-				if (stream.Read(familyArray, 0, familyLength) < familyLength)
+				if (!ReadFully(stream, familyArray, familyLength))
 					return false;
 				familyName = System.Text.Encoding.UTF8.GetString(familyArray);
 
-				if (stream.Read(buffer, 0, float_size) < float_size)
+				if (!ReadFully(stream, buffer, float_size))
 					return false;
 				pixelSize = BitConverter.ToSingle(buffer, 0);
 
@@ -109,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Reads exactly count bytes into the buffer; returns false if the stream ends first.
+		/// </summary>
+		private static bool ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			// A single Read call may return fewer bytes than asked; only 0 means end of stream.
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+					return false;
+				offset += read;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Creates the font described by this FontInfo struct.
 		/// </summary>
 		/// <returns><see cref="System.Drawing.Font"/> object.</returns>
